The achievement panel can present only one achievement per activation. When a player earns several at once, the owner has to pick one, and a press of the play button goes straight back to the scene, so the others are never seen. Let the owner line up further achievements behind the first. Each press of play should then show the next one, correctly laid out, and only the press on the last should reach the scene. The public text and icon index should follow what is shown, and deactivating should discard whatever is still waiting. Owners that line up nothing must see no difference.

The panel holds exactly one achievement: the public fields text and iconIndex. activate applies them through icon.setFrame and label.setText, and its comment says they are read only there. onAction passes every PLAY_ACTION directly to scene.onAction. Nothing between those two points could present a second achievement. I know that the level scene fills the fields from the last element of its achis list, so when that list holds more than one item, this panel never shows the earlier ones.

The owner could work around this by deactivating, setting the fields and activating again on every press. That is awkward, because deactivate makes the play button unselectable until onStabilState runs, and the base activation probably replays whatever movement the panel has. It would also put the paging logic in the scene, although the panel already owns the button, the icon and the label. I prefer to keep the waiting achievements here and advance in place, with the panel still active.

The owner therefore gets one new method, addNext, which takes a text and an icon index and puts them in a first-in, first-out queue. The existing fields stay as the way to set the first achievement, so code that assigns them and calls activate compiles and behaves as before. A key/value pair of string and int is enough to hold an item, and a dedicated type for two values used in one place seems excessive. When an item comes up I copy it into text and iconIndex, so those fields always describe what is on screen and one routine can apply them for both activation and stepping.

Applying new content is not sufficient, because the layout depends on it. The label's vertical position includes label.getHeight() / 2f, and the label is placed only from onChangePosite. A panel that has come to rest probably gets no further position changes, so if a one-line text gave way to a two-line one, the label would keep the offset worked out for the shorter text. The placement of the icon and label has to run again after each step. I could call onChangePosite directly, but that would also run the base handler and move the play button while its press is being handled. Splitting the icon and label placement into its own method avoids both, and onChangePosite still does the same work in the same order.

Take text "First" with iconIndex 3, and a second achievement, "Second" with icon 4. Today there is nowhere to put the second, and the first press calls scene.onAction(8) immediately. With addNext("Second", 4), activation still shows "First" with frame 3. The first press sets the fields to "Second" and 4, applies them and places the icon and label, and the scene hears nothing. The second press finds the queue empty and calls scene.onAction(8). If addNext is never called, the queue is empty on the first press and the scene gets its 8 just as it does now.

Leftovers need a rule. If the panel is deactivated while items are waiting, they must not turn up behind an unrelated achievement at the next activation, so deactivate clears the queue. The consequence is that an owner must queue after any deactivate call, not before it, and the comment on addNext should say so. Adding an item while the panel is already active works too, since the queue is consulted only when play is pressed.

I leave play.selEnable alone when stepping. The press can only have come from a button that was selectable, and the panel has not moved, so there is no reason to wait for it to settle again. Whether CGuiButton accepts a second press straight after the first still has to be checked in the running game, but probably it does.

A test should pin down that the scene receives nothing until the queue is empty and then receives exactly one action, that items appear in the order they were added, and that text and iconIndex match the item on screen. It should also check that deactivate followed by activate shows only the current fields, and that the label's position after a step equals the one it would get from activating with that text directly. The scene will still have to call addNext for its other achievements before players see any of this; that belongs to a separate change.

@@ -1,16 +1,22 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Shows one achievement as a panel with a play button, an icon sprite and a small-font label, all
 /// drawn with ignoreCamera set. The owner sets text and iconIndex and then calls activate, which
-/// applies them; create leaves the panel deactivated. A press of the play button is handed back to
-/// the scene given to create. The button stays unselectable after deactivate until onStabilState
-/// runs.
+/// applies them; create leaves the panel deactivated. A press of the play button shows the next
+/// achievement queued with addNext; when none is waiting, the press is handed back to the scene
+/// given to create. The button stays unselectable after deactivate until onStabilState runs.
 /// </summary>
 public class CGuiAchievementPanel : CGuiPanel, IActionReceiver
 {
 	private const int PLAY_ACTION = 8;
 
+	// The achievement on screen; both are overwritten when a queued one is shown.
 	public string text;
 	public int iconIndex;
+
+	// Achievements still to be shown, as text and icon index.
+	private Queue<KeyValuePair<string, int>> pending = new Queue<KeyValuePair<string, int>>();
 
 	private IActionReceiver scene;
 
@@ -67,13 +73,18 @@
 		label.draw();
 	} // draw()
 
-	public override void activate()
+	private void applyContent()
 	{
-		base.activate();
 		icon.setFrame(iconIndex);
 		// The text and icon frame are read only here, so set text and iconIndex before activating.
 		// The label gets the panel width less four icon widths as its width argument.
 		label.setText(text, getWidth() - icon.getWidth() * 4f);
+	} // applyContent()
+
+	public override void activate()
+	{
+		base.activate();
+		applyContent();
 		play.showed = true;
 		icon.showed = true;
 		label.showText = true;
@@ -86,13 +97,32 @@
 		play.showed = false;
 		icon.showed = false;
 		label.showText = false;
+		pending.Clear();
 	}
+
+	// Queues an achievement to be shown after the current one. deactivate empties the queue, so
+	// call this after any deactivate.
+	public void addNext(string _text, int _iconIndex)
+	{
+		pending.Enqueue(new KeyValuePair<string, int>(_text, _iconIndex));
+	} // addNext(string, int)
 
 	public void onAction(int action)
 	{
 		if (action == PLAY_ACTION)
 		{
-			scene.onAction(PLAY_ACTION);
+			if (pending.Count > 0)
+			{
+				KeyValuePair<string, int> next = pending.Dequeue();
+				text = next.Key;
+				iconIndex = next.Value;
+				applyContent();
+				placeContent();
+			}
+			else
+			{
+				scene.onAction(PLAY_ACTION);
+			} // else
 		} // if
 	} // onAction(int)
 
@@ -101,6 +131,12 @@
 		base.onChangePosite();
 
 		play.setPosite(getPositeX(), getPositeY() + getMaxY() - 1f * getHeight() / 246f);
+		placeContent();
+	} // onChangePosite()
+
+	// Depends on the label's height, so it must also run after the text changes.
+	private void placeContent()
+	{
 		icon.setPosite(getPositeX() + getMinX() + 85f * getWidth() / 512f, getPositeY() + getCenterY());
 
 
@@ -108,7 +144,7 @@
 		// the panel's right edge.
 		label.setPosite(icon.getPositeX() + icon.getMaxX() + (getPositeX() + getMaxX() - icon.getWidth() - icon.getPositeX() - icon.getMaxX()) / 2f,
 			getPositeY() + getMinY() + (getHeight() - play.getHeight() / 2f) / 2f + icon.getHeight() / 3f + label.getHeight() / 2f - label.getFontHeight() * 0.75f);
-	} // onChangePosite()
+	} // placeContent()
 
 	protected override void onStabilState()
 	{
